Every startup screen fades at one fixed speed, and once it is fully visible it stays until some other code tells it to fade out. A logo that should appear for a moment and then leave cannot say so itself, so whoever drives it has to keep the count. Let a screen, and the publisher logo in particular, be created with its own fade-in length, time at full visibility and fade-out length, all in updates, and have it finish unaided when a hold time is given. Lengths that make no sense should be rejected. Screens created as today must behave as they do now.

The fade logic in StartupScreen has a single speed built into it. Update adds 1f/20 to alpha while fadein is true, clamps at 1, and subtracts the same 1f/20 once fadein is false, returning true when alpha goes below zero. Both directions carry the literal separately, so no screen can fade in quickly and leave slowly, and none can have any pace but this one.

The larger gap is the middle of the life of a screen. The comment in the fade-in branch states it plainly: fading in never reports completion, and the screen holds at full alpha until FadeOut is called. That suits a screen that covers loading, where only the outside code knows when the work is done. It does not suit a logo that should be seen for a fixed time, because the class that already counts updates for the fade leaves the caller to count them for the hold. I know that Game1 has a loading stage for the publisher logo and draws the current startup screen, so any such counting today probably has to live there.

I want three numbers per screen: updates to fade in, updates to hold, updates to fade out. Updates are the right unit because Update takes no elapsed time and the present step is already expressed per call. Moving to seconds would mean changing the signature of a virtual method that other screens may override, which is a much bigger change than this need justifies.

The numbers go in through a constructor and not through settable properties. Timing is a fact about a screen from its creation, and changing a step halfway through a fade only raises awkward questions. StartupScreen has no explicit constructor now, so adding one with arguments would take away the implicit parameterless one and break any subclass or caller relying on it. I therefore write the parameterless constructor out, public as the implicit one is, and let it pass the defaults. PublisherLogo gets the same treatment: PublisherLogo(int id) stays and forwards to a longer overload.

The defaults have to reproduce the present behaviour. A default of 20 updates turned into a step of 1f divided by 20 is the same step as the literal, and the default hold is a named value, HoldUntilFadeOut, meaning that only a call to FadeOut ends it. I give that value -1 and not 0, because a hold of zero is a sensible request in its own right: reach full alpha and start leaving straight away. It would be a nasty surprise if a hold that rounds down to zero kept the logo up forever.

The hold count belongs in the branch where alpha has reached its limit. There I compare the count of updates already spent at full alpha with the requested hold, and call the existing FadeOut when it has run out. Using FadeOut itself keeps one way of leaving the hold, so a manual call during the fade-in or the hold still works and simply comes first. The count is only touched when a hold is set, so a screen that waits indefinitely does not keep incrementing an integer for nothing.

The comparison needs one small adjustment. At present the clamp runs only when alpha is strictly greater than 1, which makes no difference to alpha, since setting 1 to 1 changes nothing. For counting it matters: a step that lands exactly on 1 would arrive without being noticed until the following update, and the hold would be one update too long. With a greater-or-equal test the arrival itself is seen, and the resulting alpha values are the same as before.

A case with exact floats shows the sequence. Take a fade-in of 4, a hold of 2 and a fade-out of 4, so both steps are 0.25. Alpha reads 0.25, 0.5, 0.75 and 1 after the first four updates, stays at 1 for the fifth and sixth, and the sixth switches the direction. Updates seven to ten give 0.75, 0.5, 0.25 and 0, and the eleventh goes below zero and returns true. Under the present lines there is no way to ask for this: alpha climbs by 0.05 each time, settles at 1 after about twenty updates, and Update returns false for as long as nobody calls FadeOut.

The other end of the range is a fade of 1, where the step is 1. The screen is fully visible after its first update; on the way out alpha is 0 after one update and the next one reports the finish, because the test there remains strictly below zero. Lengths whose step is not exact in binary may reach either limit one update early or late through rounding, so the comments should not promise more than the arithmetic gives. A fade that is interrupted keeps its current alpha and descends from there, as now, only at the fade-out step.

Bad lengths need an answer. A fade length of zero divides a float by zero and gives an infinite step, and a negative one moves alpha the wrong way, so a screen would never finish fading in. Both are mistakes by the person creating the screen, so the constructor throws ArgumentOutOfRangeException for fades below 1 and for holds below HoldUntilFadeOut. That needs the System namespace imported. The parameterless path never trips these checks. The header comment also describes the fixed 1/20 step, and the remark in the fade-in branch says completion always depends on FadeOut; both stop being true and have to be reworded.

A test should pin three things. A default screen must still return false indefinitely at full alpha and finish only after FadeOut. The 4, 2, 4 screen must return true on exactly its eleventh update, and with a hold of 0 on its ninth. Finally, FadeOut called in the middle of a set hold must start the descent on the next update without waiting for the remaining count. Since alpha is protected, a small subclass would be needed to read it, while the return value of Update is enough for the counts.

@@ -1,10 +1,12 @@
 /*
- * Fade timing for startup screens and a logo screen built on it. StartupScreen raises alpha by
- * 1/20 per Update up to 1 while fading in, and after FadeOut lowers it by the same step, returning
+ * Fade timing for startup screens and a logo screen built on it. StartupScreen raises alpha to 1
+ * over a set number of Updates, 20 unless the screen asks otherwise, holds it there until FadeOut
+ * is called or a set hold runs out, then lowers it over its own number of Updates, returning
  * true once it drops below 0; AlphaColor turns alpha into a white tint. PublisherLogo draws one of
  * three statically loaded textures centred with that tint, so LoadGraphicsContent must run before
  * any Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,21 @@
     {
         protected bool fadein = true;
         protected float alpha;
+
+        /// <summary>
+        /// Length of a fade, in updates, for screens that do not set their own
+        /// </summary>
+        public const int DefaultFadeUpdates = 20;
+        /// <summary>
+        /// Hold length of a screen that stays at full alpha until FadeOut is called
+        /// </summary>
+        public const int HoldUntilFadeOut = -1;
+
+        readonly float fadeInStep;
+        readonly float fadeOutStep;
+        readonly int holdUpdates;
+        int held;   // updates spent at full alpha, counted only when a hold is set
+
         protected Color AlphaColor
         {
             get
@@ -27,6 +44,29 @@
                 Vector4 v = new Vector4(1, 1, 1, alpha);
                 return new Color(v);
             }
+        }
+
+        public StartupScreen()
+            : this(DefaultFadeUpdates, HoldUntilFadeOut, DefaultFadeUpdates)
+        {
+        }
+
+        /// <summary>
+        /// Fades must last at least 1 update. holdUpdates is the number of further updates spent at
+        /// full alpha before the screen fades out by itself, or HoldUntilFadeOut.
+        /// </summary>
+        protected StartupScreen(int fadeInUpdates, int holdUpdates, int fadeOutUpdates)
+        {
+            if (fadeInUpdates < 1)
+                throw new ArgumentOutOfRangeException("fadeInUpdates");
+            if (holdUpdates < HoldUntilFadeOut)
+                throw new ArgumentOutOfRangeException("holdUpdates");
+            if (fadeOutUpdates < 1)
+                throw new ArgumentOutOfRangeException("fadeOutUpdates");
+
+            fadeInStep = 1f / fadeInUpdates;
+            fadeOutStep = 1f / fadeOutUpdates;
+            this.holdUpdates = holdUpdates;
         }
 
         public void FadeOut()
@@ -42,13 +82,17 @@
             if (fadein)
             {
                 // Fading in never reports completion; the screen holds at full alpha until FadeOut
-                // is called, then takes about 20 more updates to finish.
-                if ((alpha += 1f/20) > 1)
+                // is called, here once a set hold has run out or from outside at any time.
+                if ((alpha += fadeInStep) >= 1)
+                {
                     alpha = 1;
+                    if (holdUpdates != HoldUntilFadeOut && held++ >= holdUpdates)
+                        FadeOut();
+                }
             }
             else
             {
-                if ((alpha -= 1f / 20) < 0)
+                if ((alpha -= fadeOutStep) < 0)
                 {
                     alpha = 0;
                     return true;
@@ -72,6 +116,16 @@
         /// id indexes the three textures loaded by LoadGraphicsContent, so it must be 0, 1 or 2.
         /// </summary>
         public PublisherLogo(int id)
+            : this(id, DefaultFadeUpdates, HoldUntilFadeOut, DefaultFadeUpdates)
+        {
+        }
+
+        /// <summary>
+        /// As above, with its own timing in updates. Unless holdUpdates is HoldUntilFadeOut, the
+        /// logo fades out and finishes without a call to FadeOut.
+        /// </summary>
+        public PublisherLogo(int id, int fadeInUpdates, int holdUpdates, int fadeOutUpdates)
+            : base(fadeInUpdates, holdUpdates, fadeOutUpdates)
         {
             batch = new SpriteBatch(Global.graphics.GraphicsDevice);
             this.id = id;
